The Welmeno tests only ever read back curves that turn right. The export's round trip, the kilometre-line export and the import classes are each checked for clockwise radii and azimuths above 100 gon. A curve turning left writes negative radii, in its spirals as in its arc. Nothing pins that sign, so a left-hand track or kilometre line could be exported mirrored or with the wrong sign and every test would still pass. The tests should cover left-hand curves from end to end, drawn entity by entity and as one spiral-arc-spiral, as firmly as they already cover right-hand ones.

Today the round trip of an alignment body is tested only in Cant_IsCreatedFromQLines_AndTheExportedAlignmentReadsBack. That test draws Gleis 1 with DrawTrack turning right (clockwise true), adds the cant of the sample's Q lines and lays a profile. It then writes the body that WELMENOEXPORT writes per checked alignment and reads it back through the same Read helper the import path mirrors. Its own comment states the point: "D R C R D turning right, so every radius is positive (clockwise)". The kilometre-line test Export_KilometerLineWithSpiralArcSpiral_WritesItsPartsWithClockwiseRadii makes the same single-sided claim. Besides the prefixes, it only asserts that no radius is negative, which an all-zero or a wrongly mirrored line would also satisfy.

The export test does draw Gleis 2 turning left (clockwise false). It unchecks every alignment before Execute, because IsAllowedAlignment cannot run there, so that left-hand track is never written. Its comment says "the test above runs that body", and that body only ever runs on a right-hand curve.

On the import side, the sample's Gleis 2 arc carries -800 in both radius fields. ImportClasses_ReadProjectsAlignmentsCantKilometerLineAndPoints checks only its name and phases, so even reading a negative radius is unpinned.

The sign of a radius is the only thing that tells a left curve from a right one in the format, and the export has several paths to get it right: separate spirals and arc entities, sub-entities of one spiral-arc-spiral, and the kilometre line. Any of them could take the absolute value, or invert the sign for spirals only, without a current test noticing.

My plan is to give the tests a left-hand counterpart of the sample rather than new hand-made geometry. Gleis 1 of the sample, mirrored about its start line (northing 1200000, heading east at 100 gon), is exactly what DrawTrack produces with the same start, radius 500 and clockwise false. Eastings stay the same. Northings become 2·1200000 minus the original. Azimuths become 200 gon minus the original, and radii are negated. For the arc this turns "C 2600159.978 1199998.800 103.81972 100 500 500" into "C 2600159.978 1200001.200 96.18028 100 -500 -500". The exit spiral at 2600258.537 goes from 1199982.895 and 116.55211 to 1200017.105 and 83.44789. The last line goes from 1199965.167 and 120.37183 to 1200034.833 and 79.62817. The spirals' zero radius stays zero, and the d, c and Q lines are copied unchanged, since profile and cant do not depend on the direction of the turn. I keep the N line's project fields, so the header parses as the sample's does.

Because that constant is data typed by hand, the first new test checks that it really is the mirror. It reads both samples, compares entity types, and for every entity compares easting, the mirrored northing, 200 minus the azimuth and the negated radii. It also checks that the cant entities agree. If I mistype a digit, that test fails rather than the export tests failing for the wrong reason.

The round-trip body is currently written inline in the right-hand test. I don't want to copy fifteen lines of stream handling into a second test. I move it into a static helper that takes the alignment and its profile, writes the N header and the alignment, profile and cant entities exactly as before, and returns the single object read back.

The entity-by-entity comparison moves into its own helper too. The right-hand test looped a fixed five times; the helper loops over the expected entities and first asserts that the prefixes agree, which is strictly stronger. A third small helper compares cant entities with the same rounding the right-hand test used: Metraege and Length to three decimals, cants and speed exact. The right-hand test keeps all its checks through these helpers and gains an explicit assertion that none of its radii is negative, matching its comment.

The left-hand round trip is a theory over scs, like the right-hand one. It draws Gleis 1 turning left, applies the left sample's cant and asserts the critical stations 100, 160, 260 and 320, which the geometry does not move. It lays the same profile, with PVIs at 0, 190 and 420 (420 being the end, since 100+60+100+60+100) and the 10000 m curve. Then it round-trips. It asserts "DRCRD" and the mirrored geometry, that no radius is positive, that the arc reads -500, "dcd", and that the cant comes back equal.

With scs true, the curve's R C R come from the sub-entities of one free spiral-arc-spiral. That is the path most likely to lose the sign, because AddFreeSCS takes the direction from the two lines rather than from a flag. So that case matters most.

For the kilometre line I add a matching theory, Export_LeftHandKilometerLine_WritesItsPartsWithCounterClockwiseRadii, over scs. It draws Achse Nord turning left, gives it the sample's kilometre properties, saves, runs the full Execute and reads the file. It expects "D R C R D", no positive radius, -500 at both ends of the arc, -500 at the end of the entry spiral and -500 at the start of the exit spiral.

The right-hand SCS kilometre test is sharpened with the mirror assertions, +500 in the same four places. Without them, "no negative radius" would also accept a line written with every radius zero. I read the kilometre entities' radii only through StartRadius and EndRadius, which the file already uses on them, and leave their coordinates alone.

In the import-classes test I add that Gleis 2's arc reads (-800, -800), straight from its C line. That pins the sign at the parser before any drawing is involved. The export test's comment also now says the tests above run the export body for both turns instead of "the test above".

Some edge cases need care. The straight lines and the spirals' zero ends give -0 when negated. xunit's rounding comparison treats -0.0 and 0.0 as equal, so the mirror test and the helper are unaffected. Azimuth is compared to five decimals, like the file's values, and 200 − 103.81972 carries only floating noise far below that. The cant helper takes both cant alignments as CantAlignment; the sample object's CantAlignment is probably of that type, since the speed-change test builds one directly and reads the same fields. The alignment helper takes HorizontalAlignment, the type the AddSpiralifFirst test already hands in as a WelmeNoObject's Alignment.

Nothing in the program changes; only tests are added or sharpened. Every existing assertion is kept, either in place or inside the helpers with equal or tighter scope.

@@ -61,6 +61,22 @@
 D	100	450.5	0	0	2600100.000	1200000.000	100.00000	100.000	0
 ";
 
+	// Gleis 1 of the sample mirrored about its start line: the same curve turning left, so its radii are negative
+	// (counter-clockwise) and its azimuths fall below 100 gon. Profile and cant don't depend on the direction.
+	const string SampleLeft = @"N	1/2	Projekt Nord	N	CM
+D	2600000.000	1200000.000	100.00000	100.000	0.000	0.000
+R	2600100.000	1200000.000	100.00000	60.000	0.000	-500.000
+C	2600159.978	1200001.200	96.18028	100.000	-500.000	-500.000
+R	2600258.537	1200017.105	83.44789	60.000	-500.000	0.000
+D	2600315.848	1200034.833	79.62817	100.000	0.000	0.000
+d	0	150	5	0	450
+c	150	80	5	-10000	450.75
+d	230	190	-3	0	450.83
+Q	100	60	0	120	80
+Q	160	100	120	120	80
+Q	260	60	120	0	80
+";
+
 	static string[] Lines(string text) => text.Replace("\r", "").Split('\n');
 
 	static string NewDrawing() => Drawing.New().Name;
@@ -121,6 +137,45 @@
 		return id;
 	}
 
+	// W2, the body Execute writes per checked alignment, read back as ReadWelmeNo reads it.
+	static WelmeNoObject ExportAndReadBack(Alignment al, Profile profile)
+	{
+		var stream = new MemoryStream();
+		using (var sw = new StreamWriter(stream, Encoding.Default))
+		{
+			var obj = new WelmeNoObject(al);
+			obj.AddAlignmentEntities(CivilAlignment.SortEntities(al.Entities));
+			obj.AddAlignmentSubEntities(al.GetSubEntities().ToList());
+			obj.SortAlignmentEntities();
+			obj.AddProfileEntities(CivilProfile.SortEntities(profile.Entities));
+			obj.AddCANTEntities(al);
+			sw.WriteLine("N\t1/2\tProjekt Nord\tN\tCM");
+			obj.WriteAlignmentEntities(sw);
+			obj.WriteProfileEntities(sw);
+			obj.WriteCANTEntities(sw);
+		}
+		return Read(Lines(new StreamReader(new MemoryStream(stream.ToArray()), Encoding.Default).ReadToEnd())).objects.Single();
+	}
+
+	// Entity by entity: the prefixes, then start point, azimuth and the two radii (signed by the turn).
+	static void AssertSameAlignment(HorizontalAlignment expected, HorizontalAlignment actual)
+	{
+		Assert.Equal(string.Concat(expected.Entities.Select(e => e.Prefix)), string.Concat(actual.Entities.Select(e => e.Prefix)));
+		for (int i = 0; i < expected.Entities.Count; i++)
+		{
+			Assert.Equal(expected.Entities[i].Easting, actual.Entities[i].Easting, 0.01);
+			Assert.Equal(expected.Entities[i].Northing, actual.Entities[i].Northing, 0.01);
+			Assert.Equal(expected.Entities[i].Azimuth, actual.Entities[i].Azimuth, 0.001);
+			Assert.Equal(expected.Entities[i].StartRadius, actual.Entities[i].StartRadius, 0.001);
+			Assert.Equal(expected.Entities[i].EndRadius, actual.Entities[i].EndRadius, 0.001);
+		}
+	}
+
+	// The Q lines as read, against the cant read back (stations and lengths to the file's 3 decimals).
+	static void AssertSameCant(CantAlignment expected, CantAlignment actual) =>
+		Assert.Equal(expected.Entities.Select(q => (q.Metraege, q.Length, q.StartCant, q.EndCant, q.Speed)),
+			actual.Entities.Select(q => (Math.Round(q.Metraege, 3), Math.Round(q.Length, 3), q.StartCant, q.EndCant, q.Speed)));
+
 	// W4 (cant, profile geometry) and the alignment body of W2, read back by the import classes; with scs the
 	// curve's R C R come from the sub-entities of one spiral-arc-spiral entity.
 	[Theory]
@@ -153,44 +208,56 @@
 			profile.Entities.AddFreeCircularCurveByPVIAndRadius(profile.PVIs.GetPVIAt(190, 450.95), 10000);
 
 			// W2, the body Execute writes per checked alignment.
-			var stream = new MemoryStream();
-			using (var sw = new StreamWriter(stream, Encoding.Default))
-			{
-				var obj = new WelmeNoObject(al);
-				obj.AddAlignmentEntities(CivilAlignment.SortEntities(al.Entities));
-				obj.AddAlignmentSubEntities(al.GetSubEntities().ToList());
-				obj.SortAlignmentEntities();
-				obj.AddProfileEntities(CivilProfile.SortEntities(profile.Entities));
-				obj.AddCANTEntities(al);
-				sw.WriteLine("N\t1/2\tProjekt Nord\tN\tCM");
-				obj.WriteAlignmentEntities(sw);
-				obj.WriteProfileEntities(sw);
-				obj.WriteCANTEntities(sw);
-			}
-			var back = Read(Lines(new StreamReader(new MemoryStream(stream.ToArray()), Encoding.Default).ReadToEnd())).objects.Single();
+			var back = ExportAndReadBack(al, profile);
 
 			// Same geometry as the sample: D R C R D turning right, so every radius is positive (clockwise).
 			Assert.Equal("DRCRD", string.Concat(back.Alignment.Entities.Select(e => e.Prefix)));
-			var expected = sample.Alignment.Entities;
-			for (int i = 0; i < 5; i++)
-			{
-				Assert.Equal(expected[i].Easting, back.Alignment.Entities[i].Easting, 0.01);
-				Assert.Equal(expected[i].Northing, back.Alignment.Entities[i].Northing, 0.01);
-				Assert.Equal(expected[i].Azimuth, back.Alignment.Entities[i].Azimuth, 0.001);
-				Assert.Equal(expected[i].StartRadius, back.Alignment.Entities[i].StartRadius, 0.001);
-				Assert.Equal(expected[i].EndRadius, back.Alignment.Entities[i].EndRadius, 0.001);
-			}
+			AssertSameAlignment(sample.Alignment, back.Alignment);
+			Assert.DoesNotContain(back.Alignment.Entities, e => e.StartRadius < 0 || e.EndRadius < 0);
 			Assert.Equal("dcd", string.Concat(back.VerticalAlignment.Entities.Select(e => e.Prefix)));
 			Assert.Equal(-10000, back.VerticalAlignment.Entities[1].Radius, 3);
 			Assert.Equal(5, back.VerticalAlignment.Entities[0].Gradient, 3);
-			Assert.Equal(sample.CantAlignment.Entities.Select(q => (q.Metraege, q.Length, q.StartCant, q.EndCant, q.Speed)),
-				back.CantAlignment.Entities.Select(q => (Math.Round(q.Metraege, 3), Math.Round(q.Length, 3), q.StartCant, q.EndCant, q.Speed)));
+			AssertSameCant(sample.CantAlignment, back.CantAlignment);
+		});
+	}
+
+	// W2 and W4 for the same curve turning left: the exported R C R carry negative (counter-clockwise) radii, in the
+	// spirals as in the arc, and the alignment reads back as the mirrored sample; with scs they come from one
+	// spiral-arc-spiral entity, whose direction follows its two lines.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LeftHandCurve_ExportsCounterClockwiseRadii_AndReadsBack(bool scs)
+	{
+		NewDrawing();
+		var expected = Read(Lines(SampleLeft)).objects.Single();
+		ObjectId id = DrawTrack("Gleis 1", new Point3d(2600000, 1200000, 0), 500, false, true, scs);
+		CivilCANT.ADDCANT(id, expected, PivotMethodType.HighSideRail, AddhocCANTType.None);
+
+		TransactionHelper.Wrap(ta =>
+		{
+			var al = (Alignment)ta.GetObject(id, OpenMode.ForWrite);
+			Assert.Equal(new[] { 100d, 160, 260, 320 }, al.CANTCriticalStaitons.Select(s => Math.Round(s.Station, 3)).OrderBy(s => s));
+			ObjectId profileId = Profile.CreateByLayout("Gleis 1-profile", CivilApplication.ActiveDocument, al.Name, al.Layer,
+				CivilHelper.GetProfileStyleName(), CivilHelper.GetProfilelabelSetName(ta));
+			var profile = (Profile)ta.GetObject(profileId, OpenMode.ForWrite);
+			foreach (var (s, h) in new[] { (0d, 450d), (190, 450.95), (420, 450.26) }) profile.PVIs.AddPVI(s, h);
+			profile.Entities.AddFreeCircularCurveByPVIAndRadius(profile.PVIs.GetPVIAt(190, 450.95), 10000);
+
+			var back = ExportAndReadBack(al, profile);
+
+			Assert.Equal("DRCRD", string.Concat(back.Alignment.Entities.Select(e => e.Prefix)));
+			AssertSameAlignment(expected.Alignment, back.Alignment);
+			Assert.DoesNotContain(back.Alignment.Entities, e => e.StartRadius > 0 || e.EndRadius > 0);
+			Assert.Equal(-500, back.Alignment.Entities[2].StartRadius, 3);
+			Assert.Equal("dcd", string.Concat(back.VerticalAlignment.Entities.Select(e => e.Prefix)));
+			AssertSameCant(expected.CantAlignment, back.CantAlignment);
 		});
 	}
 
 	// W1 and W2 as WELMENOEXPORT runs them, with the points of W5, the settings of W7 and the property sets of W8.
 	// Under Mono IsAllowedAlignment (it names WPF's MessageBox) can't run, so the rail alignments are unchecked
-	// here; the test above runs that body.
+	// here; the tests above run that body, for a curve turning right and one turning left.
 	[Fact]
 	public void Export_WritesHeaderProjectsPointsAndKilometerLine()
 	{
@@ -290,6 +357,8 @@
 
 		// No project "Gleis 2": the phases stay the raw numbers.
 		Assert.Equal(("Gleis 2", "0", "0"), (objects[1].Name, objects[1].PhaseConstruction, objects[1].PhaseDemolition));
+		// Gleis 2 turns left: its arc keeps the negative radius of its C line.
+		Assert.Equal((-800d, -800d), (objects[1].Alignment.Entities[1].StartRadius, objects[1].Alignment.Entities[1].EndRadius));
 		// An N line without a name: the alignment (and its folder) get the resource text for it.
 		Assert.Equal("No Project", new WelmeNoObject("N\t0/0\t".Split('\t'), "", "", "", new List<ProjectInfo>()).Name);
 		Assert.Equal(3, objects[2].KilometerAlignment.Entities.Count);
@@ -297,6 +366,29 @@
 
 		Assert.Equal(new[] { ("12", 2), ("34", 1) }, points.Select(p => (p.PointCode, p.Points.Count)));
 		Assert.Equal("", points[1].Points[0].TrackAzimuth);
+	}
+
+	// The left-hand sample is Gleis 1 of the sample mirrored about its start line: the same eastings, the northings
+	// mirrored, 200 gon less each azimuth and every radius negated; profile and cant are the same.
+	[Fact]
+	public void ImportClasses_ReadTheLeftHandSampleAsTheMirroredCurve()
+	{
+		NewDrawing();
+		var right = Read(Lines(Sample)).objects[0];
+		var left = Read(Lines(SampleLeft)).objects.Single();
+		Assert.Equal(right.Alignment.Entities.Select(e => e.Type), left.Alignment.Entities.Select(e => e.Type));
+		for (int i = 0; i < right.Alignment.Entities.Count; i++)
+		{
+			var r = right.Alignment.Entities[i];
+			var l = left.Alignment.Entities[i];
+			Assert.Equal(r.Easting, l.Easting, 3);
+			Assert.Equal(2 * 1200000 - r.Northing, l.Northing, 3);
+			Assert.Equal(200 - r.Azimuth, l.Azimuth, 5);
+			Assert.Equal(-r.StartRadius, l.StartRadius, 3);
+			Assert.Equal(-r.EndRadius, l.EndRadius, 3);
+		}
+		Assert.Equal(right.VerticalAlignment.Entities.Count, left.VerticalAlignment.Entities.Count);
+		AssertSameCant(right.CantAlignment, left.CantAlignment);
 	}
 
 	// A bad number or a short element line throws out of the parser (ReadWelmeNo then drops the rest of the file).
@@ -359,6 +451,29 @@
 		var km = Read(File.ReadAllLines(model.FilePath, Encoding.Default)).objects.Single().KilometerAlignment;
 		Assert.Equal("D R C R D", string.Join(" ", km.Entities.Select(e => e.Prefix)));
 		Assert.DoesNotContain(km.Entities, e => e.StartRadius < 0 || e.EndRadius < 0);
+		Assert.Equal((500d, 500d), (Math.Round(km.Entities[2].StartRadius, 3), Math.Round(km.Entities[2].EndRadius, 3)));
+		Assert.Equal((500d, 500d), (Math.Round(km.Entities[1].EndRadius, 3), Math.Round(km.Entities[3].StartRadius, 3)));
+	}
+
+	// The same kilometre line turning left, drawn entity by entity or with one spiral-arc-spiral: its parts are written
+	// counter-clockwise (negative) in the spirals as in the arc, each with the curve's radius where it meets the arc.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Export_LeftHandKilometerLine_WritesItsPartsWithCounterClockwiseRadii(bool scs)
+	{
+		string dwg = NewDrawing();
+		ObjectId kilometer = DrawTrack("Achse Nord", new Point3d(2600000, 1200000, 0), 500, false, true, scs);
+		KilometerAlignmentExtendedData.AddingKilometerAlignmentProperties();
+		KilometerAlignmentExtendedData.ADD(kilometer, Read(Lines(Sample)).objects[2].KilometerAlignment);
+		HostApplicationServices.WorkingDatabase.SaveAs(dwg, DwgVersion.Current);
+		var model = new ExportModel(CivilApplication.ActiveDocument);
+		WelmenoExport.Execute(model);
+		var km = Read(File.ReadAllLines(model.FilePath, Encoding.Default)).objects.Single().KilometerAlignment;
+		Assert.Equal("D R C R D", string.Join(" ", km.Entities.Select(e => e.Prefix)));
+		Assert.DoesNotContain(km.Entities, e => e.StartRadius > 0 || e.EndRadius > 0);
+		Assert.Equal((-500d, -500d), (Math.Round(km.Entities[2].StartRadius, 3), Math.Round(km.Entities[2].EndRadius, 3)));
+		Assert.Equal((-500d, -500d), (Math.Round(km.Entities[1].EndRadius, 3), Math.Round(km.Entities[3].StartRadius, 3)));
 	}
 
 	// Q lines whose speed changes, the last ending on the alignment's end (drawn 0.3 mm longer than the file's 3
